User rights are a combination of UserRights values: new users can be set up with CreateTimes and Clocking together. The user stub, though, offers only the raw Rights value. Every caller that wants to know whether a user may do something has to write its own bit test, and an exact equality check against a single right gives the wrong answer once a user holds several. Adding or taking away one right means rebuilding the whole value by hand. Users should be able to ask whether a user holds some or all of a set of rights, and to grant or revoke individual rights without touching the others.

Today Rights is a plain get/set pair over the rights field, and nothing else in the class interprets it. The value is clearly used as a bit combination elsewhere in the program, since one place builds a user with UserRights.CreateTimes | UserRights.Clocking. Other places assign UserRights.Admin or UserRights.None outright, and a search compares user.Rights != search.Rights.Value. So the class stores a combination but gives its callers no vocabulary for combinations. Each caller either repeats a mask expression or, worse, falls back to equality, which is only correct for users that hold exactly one right.

What I want is a small set of rights helpers on the stub itself: a test for "holds all of these", a test for "holds at least one of these", and operations that add or clear specific rights while leaving every other bit as it is. These are part of the stub's own job as the user account, not generic plumbing, and they follow the enum's own semantics rather than inventing anything new.

I am following the pattern the file already uses for SaveAsName. The instance property delegates to the static GetSaveAsName so that UserLogonViewStub, which has its own UserName and LogonName, can produce the same label. A logon view carries a Rights value too, so I put the actual mask tests in static HasRights(UserRights granted, UserRights required) and HasAnyRights(UserRights granted, UserRights any) next to GetSaveAsName. The instance methods HasRights(UserRights) and HasAnyRights(UserRights) just pass the rights field through. That keeps one definition of what "holds a right" means, and any other class with a UserRights value can reuse it. Having the static and instance methods share a name is legal overloading, because the parameter counts differ.

The semantics need to be exact. HasRights is (granted & required) == required, so every bit of the requested combination must be present. HasAnyRights is (granted & any) != 0, so at least one requested bit must overlap. Comparing an enum to the literal 0 is valid C# for any enum type, so I don't depend on which named member happens to have value zero. GrantRights sets rights to rights | additional, and RevokeRights sets it to rights & ~removed. Both write the field directly, which is the same thing the Rights setter does.

The edge cases come from those definitions. An empty mask (value 0) passed to HasRights always gives true, because every user trivially holds "nothing". The same empty mask passed to HasAnyRights always gives false, because there is nothing to overlap. That asymmetry is mathematically right but can surprise a caller, so I spell it out in the doc comments. Granting a right the user already has changes nothing, and so does revoking one the user lacks. Revoking a combination clears all of its bits at once. I make no assumption about whether Admin is a single bit or a composite: if it is a composite, HasRights(UserRights.Admin) correctly demands all of its bits and HasAnyRights accepts any of them.

An example. Take a stub created with Rights = CreateTimes | Clocking. Today the only check a caller can write without its own masking is equality, and Rights == UserRights.Clocking gives false even though the user can clock. With the new helpers, HasRights(UserRights.Clocking) gives true and HasRights(UserRights.CreateTimes | UserRights.Clocking) gives true. Assuming Admin does not share bits with those two, HasRights(UserRights.Admin) gives false, while HasAnyRights(UserRights.Admin | UserRights.Clocking) gives true. After RevokeRights(UserRights.Clocking) the Rights property reads back UserRights.CreateTimes, and after GrantRights(UserRights.Clocking) it is back to the original combination.

I considered putting these members on IUser so that code holding only the interface could use them. That would force every other implementer of IUser to change, so I keep them on the stub plus the static forms. The static forms cover interface-typed callers anyway: UserStub.HasRights(user.Rights, required) works for any IUser. I also considered a single IsAdmin property. It is too narrow, and it would bake in an assumption about how Admin relates to the other rights that I can't confirm from this class.

Nothing else in the class changes. No field is added, so the [Serializable] layout and any saved or transmitted stubs stay as they are. The Rights getter and setter behave exactly as before, and existing code such as user.Rights = UserRights.Admin, or the equality comparison in the search, keeps compiling and returning what it does today. GetSaveAsName and SaveAsName are untouched. The header comment describes the class's two views and the SaveAsName helper, so I extend it with a sentence about the rights helpers, and I give Rights a short doc comment pointing to them instead of equality.

Tests should pin down several things. A stub with CreateTimes | Clocking passes HasRights for each single right and for the pair. HasAnyRights is true when only one requested right overlaps. The empty-mask behaviour holds for both tests. GrantRights on an already-held right leaves Rights unchanged. RevokeRights clears only the named bits. Finally, the static and instance forms agree for the same inputs, so UserLogonViewStub-style callers get identical answers.

@@ -5,7 +5,9 @@
  * The interface setters for the default work model and the settings pass incoming values through
  * Clone into stub instances, and the public WorkModels property converts the stored list in both
  * directions. The user id is the inherited entity Id, and SaveAsName builds its label through the
- * static GetSaveAsName, which UserLogonViewStub also calls.
+ * static GetSaveAsName, which UserLogonViewStub also calls. Rights is a combination of UserRights
+ * values; HasRights and HasAnyRights test it (also as static forms usable with any UserRights
+ * value), and GrantRights and RevokeRights change single rights without touching the others.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +66,48 @@
 			set { logonName = value; }
 		}
 
+		/// <summary>
+		/// May hold several rights at once, e.g. CreateTimes | Clocking; test it with HasRights or
+		/// HasAnyRights rather than comparing it for equality with a single right.
+		/// </summary>
 		public UserRights Rights
 		{
 			get { return rights; }
 			set { rights = value; }
+		}
+
+		/// <summary>
+		/// True when this user holds every right in required. An empty combination (value 0) always
+		/// gives true.
+		/// </summary>
+		public bool HasRights(UserRights required)
+		{
+			return HasRights(rights, required);
+		}
+
+		/// <summary>
+		/// True when this user holds at least one right in any. An empty combination (value 0) always
+		/// gives false.
+		/// </summary>
+		public bool HasAnyRights(UserRights any)
+		{
+			return HasAnyRights(rights, any);
+		}
+
+		/// <summary>
+		/// Adds the given rights and keeps all rights the user already holds.
+		/// </summary>
+		public void GrantRights(UserRights additional)
+		{
+			rights = rights | additional;
+		}
+
+		/// <summary>
+		/// Clears the given rights and keeps all other rights the user holds.
+		/// </summary>
+		public void RevokeRights(UserRights removed)
+		{
+			rights = rights & ~removed;
 		}
 
 		public bool DefaultIsOvertimeCut
@@ -139,6 +179,24 @@
 				return userName + " (" + logonName + ")";
 			}
 		}
+
+		/// <summary>
+		/// True when granted contains every right in required, e.g. CreateTimes | Clocking and
+		/// Clocking give true. An empty required combination (value 0) always gives true.
+		/// </summary>
+		public static bool HasRights(UserRights granted, UserRights required)
+		{
+			return (granted & required) == required;
+		}
+
+		/// <summary>
+		/// True when granted and any share at least one right. An empty any combination (value 0)
+		/// always gives false.
+		/// </summary>
+		public static bool HasAnyRights(UserRights granted, UserRights any)
+		{
+			return (granted & any) != 0;
+		}
 		
 		public double DefaultChargingJourneyTime
 		{
